The wash-counting tests only cover the happy path: one post stays red for longer than the minimum, turns green and is counted. Nothing checks the rules that make the counter trustworthy. A red shorter than `minRedSecondsToCountWash` must not count. A light that is still red must not count yet. A short red must not break the next real wash. Two posts finishing together must give two washes. An empty stats range must also list no events. Please add cases that pin these down, so a regression in counting shows up as a failing test.

The only wash test, `RedThenGreenPostIsCountedAndListedInStats`, follows one path. It sets `minRedSecondsToCountWash` to 3 and starts the fake with post 3 green. It flips the status to `Status(2, 2, 1)`, waits 3.2 s, flips back to green and then waits for `DailyWashedCars` to reach `before + 1` and for one row in `WashStatsDbContext.QueryWashes`. That shows a long red followed by green counts. It cannot catch a server that counts every red-to-green change whatever its length, which is the whole point of the minimum setting. It also cannot catch a server that counts when the red starts, or one that mixes up posts when several change in the same frame.

Take a red of about half a second on post 3 with the minimum at 3 s. Today no test runs this, so a server that ignores the minimum would pass. The new case expects the counter to stay at `before` and `QueryWashes` to return nothing from the moment before the red. A second red of 3.2 s on the same post should then raise the counter to exactly `before + 1`, with exactly one row. That second half matters. A short red might leave a stale start time or a half-open record behind, and then the real wash could be dropped or counted twice.

I give the short red 500 ms rather than a full second. The red time is measured on the server, from when it first parses red to when it parses green. The green frame only arrives when the fake is next polled or next sends. A short test delay leaves a wide margin under the 3 s threshold even with a slow poll. After the light is seen green again I wait one more second before asserting nothing was counted. An assertion on something that must not happen needs some time to let it go wrong. The existing comment "the counter grows before the row is written" tells me counting and storing are not atomic, so the counter check and the row check both need that pause.

The existing test can be sharpened without loosening anything. Once its 3.2 s delay ends, the light is still red and past the minimum. The file's own comment says it is "the change back to green" that counts as a wash. So at that point the counter must still equal `before`. Adding that assertion pins down that crossing the minimum alone is not a wash. A server that counted at the threshold would still reach `before + 1` later and pass the current test.

For several posts I use `Status(1, 2, 1)`: posts 1 and 3 go red in the same frame while post 2 stays green. After 3.2 s everything goes back to `Status(2, 2, 2)`. The expected result is a counter of `before + 2` and two rows since the switch. The two newest stats events should carry post numbers 1 and 3, each with a duration of at least 3 s. Under the current tests a server that kept one red timer per controller, not per post, would go unnoticed. I sort the two post numbers before comparing, because nothing I can see fixes the order in which two washes from the same frame are written. I rely on events being ordered oldest to newest, as the existing `.Last()` already does.

I wait for light 0 and light 2 to be red separately. That makes sure the server has parsed the new frame for both posts before the red time starts. Waiting for one only would probably work, since both come in the same frame, but checking both costs nothing and states the intent.

Every new case repeats the same two idioms. One is the lambda that polls `server.Manager.GetTrafficLights("160")[index].Status`. The other is `QueryWashes(since, DateTime.UtcNow.AddMinutes(1)).Count`. With three tests using them, I pull them into two small private helpers, `WaitForLight` and `WashesSince`, and switch the existing test to them as well. That keeps the waits readable and the query window defined in one place. `WaitForLight` is written as an async method that awaits `TestServer.WaitUntil`. That way it works whatever awaitable type `WaitUntil` returns, which is probably a plain `Task`. The helpers only wrap calls the file already makes in the same way.

I considered covering more of the command protocol in the relay test instead, for example a relay switched off or cleaning with `active` true. The file only shows the bytes for relay on (`C5 2 1`) and for cleaning with `active` false or missing (`CF 3 1`, `CF 3 2`). Writing expected bytes for the other cases would mean guessing the wire format, so I leave that test alone. Wash counting is fully described by behaviour the file already exercises: lights from `Status`, the counter and the stats query.

The empty-range check at the end of the existing test only asserts `total` is 0. A server could return a total of 0 while still leaking events from outside the range into the `events` array. The `events` property is already read from the same endpoint for today's range. So I also assert that the array for 2020-01-01 to 2020-01-02 is empty. I keep the existing `total` assertion unchanged and read the response once into a variable.

Each new test sets `counterResetTimezoneOffset` to 0 and the minimum to 3 itself, as the existing one does. xUnit does not fix the order of tests within a class. `SettingsAreSavedAndReadBackWithoutTheCode` leaves the minimum at 90, so any counting test that trusted an earlier setting would be flaky.

A possible edge case is the shared wash database. Rows from other tests on the same day land in the same table, which is why every row count is taken from a `since` captured inside the test, never for the whole day. For the short-red case `since` is taken before the first red. Its window then covers both the bogus short wash, if any, and the real one, so "0 then 1" is exact. For the two-post case `since` is taken just before the switch to green, matching the existing test's comment that it must be taken before the switch so the new rows fall inside the window.

The counter itself might be shared if the manager's state is static. Every test therefore reads `before` only after its fake's first green state is seen, and compares against offsets from it, never against absolute numbers. The daily reset could in theory fire mid-test. The existing test has the same exposure, and with offset 0 and the reset times the settings test writes, it is unlikely to land in a few seconds of a run.

The file header describes what the suite covers. It says a wash is counted on red to green, which would now undersell the new cases. I extend it to mention that the red has to last long enough, that a shorter red is not counted, and that posts are counted one by one. I keep the sentence about the access-code test restoring its static storage.

Nothing outside the test file changes. No route, setting name or stored format is touched, and the public test names stay as they are. The only existing assertions that change are the two waits and the query, which now go through the helpers with identical conditions, plus the extra checks described above.

@@ -1,8 +1,9 @@
 /*
  * Exercises the HTTP API routes end to end. It covers settings and access-code storage, the
  * command queue for relays and post cleaning, and live data read from a FakeController. It also
- * checks that a wash is counted when a post's light goes from red to green. The access-code test
- * puts the stored code back when it finishes, because that storage is static.
+ * checks that a wash is counted when a post's light goes from red to green after staying red
+ * long enough, that a shorter red is not counted, and that posts are counted one by one. The
+ * access-code test puts the stored code back when it finishes, because that storage is static.
  */
 using System.Text.Json;
 using Navigator_Server_v._1._0;
@@ -17,6 +18,18 @@
     /// 0x80, which set inputs 0 and 15.
     /// </summary>
     private static byte[] Status(params byte[] lights) => FakeController.StatusData(lights, Array.Empty<byte[]>(), 4, 2, 0x8001);
+
+    /// <summary>
+    /// Waits until the light at the given index of controller 160 reports the given status.
+    /// Index 0 is post 1 and index 2 is post 3.
+    /// </summary>
+    private static async Task WaitForLight(TestServer server, int index, string status) =>
+        await TestServer.WaitUntil(() => server.Manager.GetTrafficLights("160")[index].Status == status);
+
+    /// <summary>
+    /// Counts the wash rows written from <paramref name="since"/> up to a minute past now.
+    /// </summary>
+    private static int WashesSince(DateTime since) => WashStatsDbContext.QueryWashes(since, DateTime.UtcNow.AddMinutes(1)).Count;
 
     [Fact]
     public async Task SettingsAreSavedAndReadBackWithoutTheCode()
@@ -118,26 +131,59 @@
     }
 
     [Fact]
+    public async Task RedShorterThanMinimumIsNotCountedButALaterLongRedIs()
+    {
+        using var server = new TestServer();
+        await server.PostJson("/api/settings/extra", "{\"counterResetTimezoneOffset\":0,\"minRedSecondsToCountWash\":3}");
+        using var fake = new FakeController(server.TcpPort, Status(2, 2, 2));
+        await WaitForLight(server, 2, "green");
+        int before = server.Manager.GetStatus().DailyWashedCars;
+        // Taken before the first red so both the short and the long red fall inside the window.
+        var since = DateTime.UtcNow;
+
+        // Post 3 goes red for about 0.5 s, well under the 3 s minimum.
+        fake.Status = Status(2, 2, 1);
+        await WaitForLight(server, 2, "red");
+        await Task.Delay(500);
+        fake.Status = Status(2, 2, 2);
+        await WaitForLight(server, 2, "green");
+        // Gives the server time to count, so a wrongly counted short red would show up below.
+        await Task.Delay(1000);
+        Assert.Equal(before, server.Manager.GetStatus().DailyWashedCars);
+        Assert.Equal(0, WashesSince(since));
+
+        // The short red must leave nothing behind that spoils the next wash: a red of 3.2 s on
+        // the same post still counts exactly once.
+        fake.Status = Status(2, 2, 1);
+        await WaitForLight(server, 2, "red");
+        await Task.Delay(3200);
+        fake.Status = Status(2, 2, 2);
+        await TestServer.WaitUntil(() => server.Manager.GetStatus().DailyWashedCars == before + 1 && WashesSince(since) == 1);
+    }
+
+    [Fact]
     public async Task RedThenGreenPostIsCountedAndListedInStats()
     {
         using var server = new TestServer();
         await server.PostJson("/api/settings/extra", "{\"counterResetTimezoneOffset\":0,\"minRedSecondsToCountWash\":3}");
         using var fake = new FakeController(server.TcpPort, Status(2, 2, 2));
         // The third light (post 3) starts green, and before is read only once that state is seen.
-        await TestServer.WaitUntil(() => server.Manager.GetTrafficLights("160")[2].Status == "green");
+        await WaitForLight(server, 2, "green");
         int before = server.Manager.GetStatus().DailyWashedCars;
 
         fake.Status = Status(2, 2, 1);
-        await TestServer.WaitUntil(() => server.Manager.GetTrafficLights("160")[2].Status == "red");
+        await WaitForLight(server, 2, "red");
         // The light stays red for 3.2 s, above the 3 s minimum set at the top, so the change back
         // to green counts as a wash.
         await Task.Delay(3200);
+        // Staying red past the minimum is not a wash by itself; only the change to green counts.
+        Assert.Equal(before, server.Manager.GetStatus().DailyWashedCars);
         // Taken before the switch to green so the new row falls inside the query window.
         var since = DateTime.UtcNow;
         fake.Status = Status(2, 2, 2);
         // the counter grows before the row is written
         await TestServer.WaitUntil(() => server.Manager.GetStatus().DailyWashedCars == before + 1
-            && WashStatsDbContext.QueryWashes(since, DateTime.UtcNow.AddMinutes(1)).Count == 1);
+            && WashesSince(since) == 1);
 
         string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
         var stats = await server.GetJson($"/api/stats?from={today}&to={today}");
@@ -146,7 +192,36 @@
         Assert.True(wash.GetProperty("durationSeconds").GetDouble() >= 3);
         // Comes from the posts byte, 4, in Status.
         Assert.Equal(4, stats.GetProperty("washPostsCount").GetInt32());
-        // A range with no washes answers a total of 0.
-        Assert.Equal(0, (await server.GetJson("/api/stats?from=2020-01-01&to=2020-01-02")).GetProperty("total").GetInt32());
+        // A range with no washes answers a total of 0 and lists no events.
+        var none = await server.GetJson("/api/stats?from=2020-01-01&to=2020-01-02");
+        Assert.Equal(0, none.GetProperty("total").GetInt32());
+        Assert.Empty(none.GetProperty("events").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task TwoPostsTurningGreenTogetherAreCountedAsTwoWashes()
+    {
+        using var server = new TestServer();
+        await server.PostJson("/api/settings/extra", "{\"counterResetTimezoneOffset\":0,\"minRedSecondsToCountWash\":3}");
+        using var fake = new FakeController(server.TcpPort, Status(2, 2, 2));
+        await WaitForLight(server, 2, "green");
+        int before = server.Manager.GetStatus().DailyWashedCars;
+
+        // Posts 1 and 3 go red in the same status frame while post 2 stays green.
+        fake.Status = Status(1, 2, 1);
+        await WaitForLight(server, 0, "red");
+        await WaitForLight(server, 2, "red");
+        await Task.Delay(3200);
+        var since = DateTime.UtcNow;
+        fake.Status = Status(2, 2, 2);
+        await TestServer.WaitUntil(() => server.Manager.GetStatus().DailyWashedCars == before + 2 && WashesSince(since) == 2);
+
+        string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        var events = (await server.GetJson($"/api/stats?from={today}&to={today}")).GetProperty("events").EnumerateArray().ToArray();
+        // The two newest events belong to posts 1 and 3, in whichever order they were written.
+        Assert.Equal(new[] { 1, 3 }, events.TakeLast(2).Select(e => e.GetProperty("postNumber").GetInt32()).OrderBy(n => n));
+        Assert.All(events.TakeLast(2), e => Assert.True(e.GetProperty("durationSeconds").GetDouble() >= 3));
+        // Post 2 never went red, so it adds nothing to the counter.
+        Assert.Equal(before + 2, server.Manager.GetStatus().DailyWashedCars);
     }
 }
